Changing a composite symbol takes two assignments, one to Type and one to Value, and each raises its own change notification. When an existing composite is replaced, the first notification goes out while the new type is still paired with the old data, or the reverse, so whoever reacts to it works with a combination nobody asked for. Callers need a way to set the type and the data together, with one notification once both are in place and none when nothing differs. Assigning either property on its own must behave exactly as it does today, including accepting null for Value.

The type and the data describe one thing, the composite part of the symbol, but the class's properties only let a caller change them one at a time. The Type setter compares the incoming value with _type, stores it and calls NotifyChangeValue; the Value setter does the same with _value. Each is sensible alone. The trouble is that a caller who wants to change both has no way to say so through the setters, and the first setter announces a state that is only halfway to the one intended.

Suppose the options hold a type for CCA data with the value "1234", and the caller wants a type for CCB data with "5678". Today, assigning Type first raises a notification while the pair is the CCB type with "1234", and assigning Value then raises a second one with the right pair. Swapping the order only swaps the wrong combination: the CCA type with "5678". When starting from an unset object the first step is milder, because the control treats a None type or an empty value as no composite at all, but there are still two notifications for one change. A listener probably re-encodes or repaints on each, so the extra one costs work and may put unsuitable data in front of the encoder.

I want one public method, SetComposite, taking the type and the value. It returns at once if both match what is stored; otherwise it stores both and then calls NotifyChangeValue once. For the example above, SetComposite with the CCB type and "5678" gives a single notification, and anyone reading the options during it sees the final pair. Calling it again with the same arguments gives none.

I considered a begin and end pair that suspends notifications. It is more general, but it needs a counter, a pending flag and a rule for callers who forget the closing call, all for a class with two settings. Reset is no way round the problem either: it sets both fields silently, and the two assignments that follow would still notify separately. A single call with both arguments matches the shape of the data and leaves no state behind.

With the method in place, the two setters should go through it, each passing the other field's current value. Type becomes a call with the new type and _value, Value a call with _type and the new string. The half of the comparison that concerns the untouched field is always equal, so the test reduces to the one each setter makes now. Assigning only Value from "1234" to "5678" still notifies once, and assigning "5678" again still does nothing. Keeping one place that compares, stores and notifies means the properties and the paired call cannot drift apart.

Null needs a deliberate choice. The Value setter accepts null and stores it, and the getter then returns null. If the new method turned null into an empty string, the setter would inherit that, and a caller who assigns null would read back something else. I keep null as it is, so moving from an empty string to null still counts as a difference and still notifies. The comment about this belongs with the method that now does the storing, with a short pointer left in the setter.

Reset carries a comment saying it differs from the property setters in raising no notification. That remains true, but the new method is another member that does notify, so the comment should mention it as well. The behaviour of Reset itself stays put; making it notify would be a separate decision with its own effect on callers.

A test should count notifications and record the pair seen at each one. It should pin down one notification with both new values when both differ, one when only the type or only the value differs, and none when neither does. It should also cover each property setter alone, and null assigned through Value as well as through the paired call, checking that null is what comes back.

@@ -48,6 +48,29 @@
         #region public methods
 
         /// <summary>
+        /// Sets the <see cref="Type"/> and <see cref="Value"/> properties together.
+        /// </summary>
+        /// <param name="type">The composite symbol type.</param>
+        /// <param name="value">The CCA or CCB character data.</param>
+        /// <remarks>
+        /// A single change notification is raised after both properties have been stored, so
+        /// a new type is never announced with the old data or the other way round. Nothing
+        /// is raised if neither property differs from its current value.
+        /// </remarks>
+        public void SetComposite(GS1CompositeType type, string value)
+        {
+            if (_type == type && _value == value)
+            {
+                return;
+            }
+            // Null is stored as is, so _value can become null even though the constructors
+            // avoid that. ShouldSerializeValue and ToString treat null the same as empty.
+            _type = type;
+            _value = value;
+            NotifyChangeValue();
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the <see cref="Value"/> property should
         /// be persisted.
         /// </summary>
@@ -88,7 +111,7 @@
         /// </summary>    
         public void Reset()
         {
-            // Unlike the property setters, Reset raises no change notification.
+            // Unlike the property setters and SetComposite, Reset raises no change notification.
             _type = GS1CompositeType.None;
             _value = string.Empty;
         }
@@ -106,11 +129,7 @@
             get { return _type; }
             set
             {
-                if (_type != value)
-                {
-                    _type = value;
-                    NotifyChangeValue();
-                }
+                SetComposite(value, _value);
             }
         }
         /// <summary>
@@ -126,13 +145,8 @@
             }
             set
             {
-                // This setter accepts null, so _value can become null even though the constructors
-                // avoid that. ShouldSerializeValue and ToString treat null the same as empty.
-                if (_value != value)
-                {
-                    _value = value;
-                    NotifyChangeValue();
-                }
+                // This setter accepts null; see SetComposite.
+                SetComposite(_type, value);
             }
         }
         #endregion
